The slider can only rest on any hundredth between 0 and 1, so a screen offering a few discrete choices, such as difficulty levels, has to round the value itself while the indicator sits between them. Let a screen set StepCount to divide the track into equal steps. Dragged and assigned values, and the current one, should land on a step. Sliders without it must behave as today.

The Position setter rounds whatever it receives to two decimals, compares it with mPosition and, if it differs, hands it to SetIndicatorByPercentage. That hundredth grid is the only one the slider knows. A screen with five choices can round the reported number itself, but the indicator still sits at 0.3 while the screen means 0.25. Writing the corrected value back from the screen's own handler would move the indicator twice for one touch.

I want the snapping in the Position setter, ahead of the existing rounding. The touch move code already clamps its fraction and assigns it to Position, and its comment says that rounding happens in the setter, so one spot covers both drags and assignments from code. Snapping only in the move handler would let code park the slider between steps. Keeping the hundredth rounding last means mPosition still holds the same kind of value that the getter returns, so the equality check keeps working as it does now.

Take a StepCount of 4 and an assignment of 0.3. The present lines store 0.3. The new ones compute 1.2, round to 1, divide to get 0.25, and store 0.25. If the next move gives 0.31, today that is a new value and the indicator moves again; with steps it also becomes 0.25, matches mPosition and is ignored. With 3 steps, 0.4 becomes one third and is then stored as 0.33. That is the nearest hundredth to the step, not the exact fraction, and I accept it because Position promises no finer precision. Assigning 0.33 again gives 0.99, which rounds to 1 and returns to 0.33, so it does not drift.

The default is 0, which skips the snap entirely, so existing sliders follow the same arithmetic as before. A negative count means the same as 0. Above 100 steps the hundredth grid is the coarser one, so a larger count gains nothing; the property's comment should say so. Setting the count assigns mPosition back through Position rather than calling SetIndicatorByPercentage directly, as the orientation setters do. That way the current value lands on a step at once, and listeners hear about it only if it really changes. The setter still does not clamp, so an assigned 1.3 with 4 steps becomes 1.25; the comment about storing such values as given needs adjusting.

A slow drag can only leave a step if each move is measured from where the drag began and not from the snapped value. The name mSavedIndicatorPercentage suggests that is so, but it still has to be checked. Tests should pin down 0.3 giving 0.25 with 4 steps, 0.4 giving 0.33 with 3, both ends staying exactly 0 and 1, 0.3 staying 0.3 with no steps, and a count set while the slider is at 0.3 moving it to 0.25 with one notification.

@@ -68,6 +68,25 @@
             set { mHorizontalOrientation = value; SetIndicatorByPercentage(mPosition, true); }
         }
 
+        int mStepCount = 0;
+
+        /// <summary>
+        /// Number of equal steps the track is divided into; 4 allows 0, 0.25, 0.5, 0.75 and 1.
+        /// 0 (the default) or less leaves the slider continuous. Position keeps two decimal
+        /// places, so counts above 100 give no finer control.
+        /// </summary>
+        public int StepCount
+        {
+            get { return mStepCount; }
+            set
+            {
+                mStepCount = value > 0 ? value : 0;
+                // Goes through Position so that the current value moves to the nearest step, and
+                // OnPositionChanged is raised only if that changes it.
+                Position = mPosition;
+            }
+        }
+
         float mPosition = 0.0f;
         /// <summary>
         /// 0 - lower part of the slider --> lowerNumberTypded
@@ -81,11 +100,16 @@
             get { return GameMath.Round(mPosition * 100) / 100.0f; }
             set
             {
+                // Snapping comes before the rounding, so the stored value always has two decimal
+                // places: with 3 steps the first one is stored as 0.33.
+                if (mStepCount > 0)
+                    value = GameMath.Round(value * mStepCount) / (float)mStepCount;
+
                 value = GameMath.Round(value * 100) / 100.0f;
 
                 if (mPosition != value)
                 {
-                    // The setter does not clamp: a value outside 0 to 1 is stored as given, and
+                    // The setter does not clamp: a value outside 0 to 1 is only snapped and rounded, and
                     // only the indicator is held inside the track by SetIndicatorPosition.
                     SetIndicatorByPercentage(value);
                 }
@@ -157,7 +181,7 @@
                 newPosPercentage += (movePower * ((touchEvent.StagePos.Y - mSavedMousePosition.Y) / AbsoluteScale.Y)) / (TrackObj.Height - IndicatorObj.Height);
             }
 
-            // Only clamped here; rounding and repositioning happen in the Position setter.
+            // Only clamped here; snapping, rounding and repositioning happen in the Position setter.
             Position = GameMath.Clamp(newPosPercentage, 0.0f, 1.0f);
         }
 
